Code holding an AttributeIterator can ask whether another attribute is coming, but not how many are left, without using the iterator up. Add a public countRemaining() that returns the number of matching attributes still to come and leaves the iteration undisturbed.

The only question this iterator answers about its future is hasNext(), which returns whether nextAttribute is non-null. That separates none from at least one and nothing finer. Anyone who needs a size, for example to fill in a last position or allocate a buffer, has to drain the iterator and then obtain a second one. The information is already within reach, because the iterator works from an indexed attribute collection and a node test.

I want countRemaining() to count the occupied lookahead slot as one, then test the positions from index up to length with the same nodeTest.matchesNode check, using a local counter so that neither index nor nextAttribute moves. Returning length minus index would be cheaper, but it counts attributes the test rejects. Calling next() in a loop would give the right number but consume the items. The price of my approach is one temporary node for each unexamined attribute on every call, which seems fair for something only run on request.

Take attributes a, b and c with a test that accepts a and c. On a fresh iterator hasNext() gives just true today; countRemaining() gives 2, from a in the slot and c found by the scan. After one next() it gives 1, and after the second it gives 0, where hasNext() is false.

An empty slot has to return 0 before any scanning. That covers an exhausted iterator and a node that is not an element, and it also avoids relying on index when a name lookup finds nothing, since index is probably negative then. A matched NameTest holds a single node, so the answer should be 1, provided its bounds leave nothing to scan. Tests should pin these cases down, and also that next() returns the same sequence after a count as without one. FleetingElementNode constructs the iterator with three arguments and is unaffected, and getProperties() keeps returning 4.

@@ -6,6 +6,7 @@
  * slot is occupied. A NameTest takes a shortcut: the attribute is found by fingerprint, so the
  * iteration holds at most one node. If the given node is not of element kind, nothing is yielded,
  * and the remaining interface members forward to next() or to the library's default helpers.
+ * countRemaining() tells how many matches are still to come without consuming any of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -195,6 +196,26 @@
 			return nextAttribute != null;
 		}
 
+		// Number of items next() has still to return, including the one held in nextAttribute. The
+		// iteration state is only read, so those items are all still returned afterwards.
+		public int countRemaining()
+		{
+			if (nextAttribute == null)
+			{
+				return 0;
+			}
+			int count = 1;
+			for (int i = index; i < length; i++)
+			{
+				// The node is built only for the test and is then dropped.
+				if (nodeTest.matchesNode(makeAttributeNode(element, attributes, i)))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public int getProperties()
 		{
 			return 4;
